The labour working-day summary loses accuracy on large projects. Common days, skilled days and their total are worked out as decimals but held in the table as single-precision numbers, so from roughly a hundred thousand days upward the hundredths are wrong, and a row's total can disagree with the two figures beside it. The three day columns should hold exact decimal values, rounded half away from zero to six places. Every total should equal the sum of its two parts, and the 小计 row should equal the sum of the last-level rows. Code reading these columns will receive decimals instead of floats.

The arithmetic in this report is already done in decimal. Each catalog's TotalCommonDays and TechnoDays go into decimal locals, and the running totals are decimal fields. The accuracy goes at the very last step: CommonDays, TechnoDays and Total are declared with typeof(float), so when a decimal is assigned to one of those cells the table converts it to single precision. Nothing throws and nothing warns; the cell simply holds the nearest float.

A float carries about seven significant digits. Between 131072 and 262144 neighbouring values are 0.015625 apart, so hundredths can no longer be told apart reliably. Above 1048576 the step is 0.125, and above 2097152 it is 0.25. Labour days on a big project can plausibly reach those sizes, and the subtotal row gets there first because it gathers the others.

Take one last-level catalog with 1234567.19 common days and 1234567.07 skilled days. Today the row stores 1234567.25 and 1234567.125, while the total, 2469134.26 in decimal, is stored as 2469134.25. The two stored parts add up to 2469134.375, so the row is wrong in each cell and also fails to add up across. With decimal columns the cells hold 1234567.19, 1234567.07 and 2469134.26, and the subtotal row repeats those figures.

The direct cure is to declare the three columns as decimal. Double would be accurate enough at these magnitudes, but it is still a binary type, so values such as 0.1 would be approximated again for no gain when the source figures are decimal already. It would also change the type a reader receives just as much as decimal does. If the type has to move, I would rather move it to the one the calculation uses.

Changing only the type has a side effect I do not want. The float was quietly capping the number of digits. A figure that comes from a division, such as ten thirds, would arrive in the table as 3.3333333333333333333333333333, and anything that prints the cell without a format would show all of it. So the figures need a deliberate limit in place of the accidental one. I choose six decimal places: for a value of one or more, seven significant digits leave at most six after the point, so the limit is no coarser than what a float reliably gives there. Below one, a float can hold finer detail, but a millionth of a working day means nothing in this report.

Where the rounding happens matters more than how many places it keeps. If I round only while filling cells, the subtotal is built from unrounded figures and can differ from the column above it in the last place. So I round each catalog's two figures as they are read, before they feed the subtotal. With two last-level catalogs of ten thirds common days each, both rows show 3.333333 and the subtotal shows 6.666666. Rounding at the end would give 6.666667, which is nearer the true sum but does not match the printed rows. In a summary people check by adding up, agreement is worth more than that last millionth.

The total needs no rounding of its own. Adding two decimals with at most six places gives a result with at most six places, and decimal addition is exact at these sizes. Ten thirds and a half become 3.333333 and 0.5, with a total of 3.833333. For midpoints I ask for rounding away from zero explicitly, since Math.Round defaults to banker's rounding, which tends to surprise people checking a report by hand. That call needs the System namespace imported.

The catalog row and the subtotal row fill the same three columns with the same sum, written out separately. I put that in one small helper so that the rule that the total is the sum of the two stored parts lives in one place. The code, name and unit cells stay where they are, because the two kinds of row differ there.

One small mismatch remains, and I accept it. A catalog above the last level is rounded from its own figure, so its row can differ from the sum of its children in the sixth place. The subtotal is not affected, since only last-level catalogs feed it. Forcing parents to match would mean deriving them from their children, which is a different calculation from the one this report makes.

The type change reaches further than this class. The build-up, installation and removal labour reports derive from it, and two of them override only where the entries come from as far as this table is concerned, so they probably pick up the decimal columns as well, which is what I want. Any code that unboxes a cell with a direct cast to float would now fail, so readers of these columns still have to be checked. Code using Convert or a format string should carry on. A decimal also keeps its trailing zeros, so 10.00 may print as 10.00 where a float prints 10.

Tests should pin the column types as decimal and use the large pair above to check all three cells in both the catalog row and the subtotal row. A second case with two last-level catalogs of ten thirds should check 3.333333 in each row and 6.666666 in the subtotal, which fails if rounding slips to the end. A value such as 0.0000005 should become 0.000001, fixing the midpoint rule. A plain case with small whole numbers should give the same amounts as today.

@@ -3,7 +3,12 @@
  * days, skilled days and their sum, then a 小计 subtotal row at the end. Entries come from
  * GetQuantityBaseEntityList, which subclasses can override to read another table. The running
  * totals are fields that are reset at the start of each SetDataTableDataRows call.
+ *
+ * The day columns are decimal, like the figures they are filled from. Each catalog's days are
+ * rounded once, before they are shown or added up, so that every total in the table equals the
+ * sum of the figures it is made of.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Model.ProjectModel;
@@ -45,13 +50,38 @@
             this.AddColumn("Code", typeof(string));						//代号
             this.AddColumn("Name", typeof(string));						//名称
             this.AddColumn("Unit", typeof(string));						//单位
-            this.AddColumn("CommonDays", typeof(float));			    //普工
-            this.AddColumn("TechnoDays", typeof(float));			    //技工
-            this.AddColumn("Total", typeof(float));				        //合计
+            // Decimal, not float: a float keeps about seven significant digits, which is too few
+            // for the hundredths of a large project's working days.
+            this.AddColumn("CommonDays", typeof(decimal));			    //普工
+            this.AddColumn("TechnoDays", typeof(decimal));			    //技工
+            this.AddColumn("Total", typeof(decimal));				    //合计
         }
 
         private decimal totalCommonDays = (decimal)0.0;					//合计普工
         private decimal totalTechnoDays = (decimal)0.0;                 //合计技工
+
+        // Decimal places kept in the day columns. Without a limit, a figure that comes from a
+        // division would carry up to 28 decimals into the report.
+        private const int DayDecimals = 6;
+
+        /// <summary>
+        /// 工日按固定小数位四舍五入
+        /// </summary>
+        private static decimal RoundDays(decimal days)
+        {
+            return Math.Round(days, DayDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 填写普工、技工、合计三列
+        /// </summary>
+        private static void SetDayColumns(DataRow row, decimal commonDays, decimal technoDays)
+        {
+            // Both arguments are already rounded, so their sum is exact and needs no rounding.
+            row["CommonDays"] = commonDays;				//普工
+            row["TechnoDays"] = technoDays;				//技工
+            row["Total"] = commonDays + technoDays;		//合计
+        }
 
         protected void SetDataTableDataRows(System.Collections.Generic.IList<QuantityBaseEntity> quantityBaseList)
         {
@@ -67,8 +97,10 @@
                     if (q.TypeID == QuantityType.CATALOG)
                     {
                         hasCatalog = true;
-                        decimal commonDays = ((CatalogEntity)q).TotalCommonDays;
-                        decimal technoDays = ((CatalogEntity)q).TechnoDays;
+                        // Rounded here rather than when the cells are filled, so the subtotal
+                        // adds up the same figures that the rows show.
+                        decimal commonDays = RoundDays(((CatalogEntity)q).TotalCommonDays);
+                        decimal technoDays = RoundDays(((CatalogEntity)q).TechnoDays);
                         // Every qualifying catalog gets a row, but only catalogs for which
                         // IsLastCatalog is true feed the subtotal. For a non-last catalog A with
                         // 10 common days whose last-level catalog B also has 10, both rows show 10
@@ -83,9 +115,7 @@
                         row["Code"] = q.Code;
                         row["Name"] = q.Name;
                         row["Unit"] = "工日";
-                        row["CommonDays"] = commonDays;
-                        row["TechnoDays"] = technoDays;
-                        row["Total"] = commonDays + technoDays;
+                        SetDayColumns(row, commonDays, technoDays);
                         this.ReportDataTable.Rows.Add(row);
                     }
                 }
@@ -97,9 +127,7 @@
             {
                 DataRow rowLast = this.ReportDataTable.NewRow();
                 rowLast["Name"] = "小计:";						//名称
-                rowLast["CommonDays"] = totalCommonDays;				//普工
-                rowLast["TechnoDays"] = totalTechnoDays;				//技工
-                rowLast["Total"] = totalCommonDays + totalTechnoDays;	//合计
+                SetDayColumns(rowLast, totalCommonDays, totalTechnoDays);
                 this.ReportDataTable.Rows.Add(rowLast);
             }
         }
